The two summoned forms the specials tests register, the Giant Cock and Asmund's ghost, always come with the same attack. Each has a fixed damage and a single hit at a fixed point of its attack clip, and the registration calls offer no way to ask for anything else.

A test should be able to choose the damage, and when and how often the attack hits, including not at all. It should also be able to refer to the standard numbers by name instead of repeating them. Registration without any choices must give exactly the forms it gives today.

Both registration methods build the form's attack from literals. RegisterCock puts one AnimationTrigger event with AnimationEvents.ATTACK at 0.2f on the attack clip and sets combat.damage to 50f. RegisterAsmund does the same at 0.2f with 40f. Neither method takes a parameter, so every test that summons a form gets that one attack.

That narrows what the tests can say. A case where an enemy should survive one blow and fall to the next needs a damage picked against that enemy's health. A case about an attack interrupted before it connects needs a later hit, or none. A test that works out expected health also has to repeat 50 or 40 as a bare number, which goes stale without notice if the fixture changes.

The methods return the form, so a test could probably overwrite the damage afterwards. The timing is different, because the event goes onto the clip while the rig is being built. Moving it later would mean every test knowing the animator, the clip and the trigger name. The choice therefore belongs in the registration calls, and damage should sit beside it so that one call describes the whole attack.

I am giving both methods two optional parameters, damage and hitTimes. The damage defaults to a public constant per form, CockDamage at 50f and AsmundDamage at 40f, and the common hit time becomes AttackHitTime at 0.2f. An array cannot have a useful compile-time default, so hitTimes defaults to null and null means the single standard hit. I prefer an array to a single float because it also covers a flurry and an attack that never lands, without a separate flag. A params array would be shorter to call, but an omitted list and a deliberately empty one would look the same, and the empty one is worth having.

With RegisterCock() the present code adds one event at 0.2 and sets the damage to 50. The new code falls back to an array holding AttackHitTime, goes round the loop once, adds the same event at 0.2 and sets 50. With RegisterCock(20f, new[] { 0.1f, 0.3f }), which does not compile today, the clip gets two events, at 0.1 and 0.3, and combat.damage is 20. RegisterAsmund(hitTimes: new float[0]) adds no event and keeps 40.

HazardTests calls RegisterCock and SpecialsTests calls both methods, all with no arguments, in SpecialsTests from inside lambdas, and optional parameters leave those calls valid. The return types stay as they are. The two event lines pass different clip identifiers, PlayerCockAnimator.Attack and AsmundAnimator.Attack, so I keep a short loop in each method and do not pull them into a common helper whose parameter types I would have to assume. The comment above RegisterCock says that the clip hits on its attack frame, which is no longer always so, and it has to describe the choice instead.

Two things about the engine host still have to be checked. AddAnimationEvent should append to a clip and not replace an earlier event, as its name suggests; otherwise only the last of several times would count. For an empty array, the attack clip should still exist and run to its end without any event on it, or the form might never leave its attack. I am not checking the times themselves: a time beyond the end of the clip probably just never fires, and that is for the test's author to get right.

A test should pin three things for each form. Registering without arguments still lands one hit of the standard damage, compared against the constant. A chosen damage is what the target loses from one hit. An empty hitTimes leaves the target's health untouched while the attack plays. A two-hit case is also useful, provided the combat allows the same enemy to be struck twice in one attack, which is a rule of the game and not of this fixture.

@@ -5,6 +5,12 @@
 // The special weapons, special forms and props the specials, forms and pick-ups tests need, built from the game's classes.
 public static class SpecialsFixtures
 {
+    // The attack of the summoned forms unless a test asks for another: the damage of each form, and the one time in the
+    // attack clip at which it hits.
+    public const float CockDamage = 50f;
+    public const float AsmundDamage = 40f;
+    public const float AttackHitTime = 0.2f;
+
     // A legendary's special at "Prefabs/Weapons/<weaponName>", which the player's weapons pool loads for an equipped legendary.
     public static T RegisterSpecial<T>(string weaponName) where T : SpecialWeapons
     {
@@ -30,17 +36,22 @@
         return special;
     }
 
-    // The Giant Cock form the Cock Sock summons, at "Prefabs/Playerforms/COCK SOCK"; its attack clip hits on its attack frame.
-    public static GiantCock RegisterCock()
+    // The Giant Cock form the Cock Sock summons, at "Prefabs/Playerforms/COCK SOCK".
+    // Its attack clip hits at each of the hitTimes: once at AttackHitTime when they are left out, never when they are empty.
+    public static GiantCock RegisterCock(float damage = CockDamage, float[] hitTimes = null)
     {
         GameObject go = EngineHost.CreatePrefab("COCK SOCK");
         go.tag = "Player";
         GameObject rig = Child(go, "Rig", typeof(Animator));
-        EngineHost.AddAnimationEvent(rig.GetComponent<Animator>(), PlayerCockAnimator.Attack, 0.2f, "AnimationTrigger", AnimationEvents.ATTACK);
+        Animator rigAnimator = rig.GetComponent<Animator>();
+        foreach (float hitTime in hitTimes ?? new[] { AttackHitTime })
+        {
+            EngineHost.AddAnimationEvent(rigAnimator, PlayerCockAnimator.Attack, hitTime, "AnimationTrigger", AnimationEvents.ATTACK);
+        }
         PlayerCockAnimator animator = rig.AddComponent<PlayerCockAnimator>();
         CockCombat combat = Child(go, "Combat", typeof(CockCombat)).GetComponent<CockCombat>();
         combat._ownerId = CanDamageID.ID.Player;
-        combat.damage = 50f;
+        combat.damage = damage;
         GiantCock cock = go.AddComponent<GiantCock>();
         animator._playerController = cock;
         combat.player = cock;
@@ -53,16 +64,21 @@
     }
 
     // Asmund's ghost, at "Prefabs/Playerforms/ASMUND".
-    public static Asmund RegisterAsmund()
+    // Its attack clip hits at each of the hitTimes: once at AttackHitTime when they are left out, never when they are empty.
+    public static Asmund RegisterAsmund(float damage = AsmundDamage, float[] hitTimes = null)
     {
         GameObject go = EngineHost.CreatePrefab("ASMUND");
         GameObject rig = Child(go, "Rig", typeof(Animator));
-        EngineHost.AddAnimationEvent(rig.GetComponent<Animator>(), AsmundAnimator.Attack, 0.2f, "AnimationTrigger", AnimationEvents.ATTACK);
+        Animator rigAnimator = rig.GetComponent<Animator>();
+        foreach (float hitTime in hitTimes ?? new[] { AttackHitTime })
+        {
+            EngineHost.AddAnimationEvent(rigAnimator, AsmundAnimator.Attack, hitTime, "AnimationTrigger", AnimationEvents.ATTACK);
+        }
         AsmundAnimator animator = rig.AddComponent<AsmundAnimator>();
         animator.attackFX = Child(rig, "Attack FX");
         AsmundCombat combat = Child(go, "Combat", typeof(AsmundCombat)).GetComponent<AsmundCombat>();
         combat._ownerId = CanDamageID.ID.Player;
-        combat.damage = 40f;
+        combat.damage = damage;
         GameObject ghost = Child(go, "Ghost", typeof(SpriteRenderer));
         Asmund asmund = go.AddComponent<Asmund>();
         animator._playerController = asmund;
